The supplier charts always place suppliers in the order the tender results hold them. With more than a handful of suppliers, the reader has to compare columns by eye to see who leads. Please let a view switch a chart to best total score first, through a bindable IsSortedByTotalScore property that is off by default. The total is the sum of a supplier's sub-scores times the document weights, over the applicable documents. Titles and points must stay aligned, suppliers with equal totals keep their present order, and switching must refresh the chart at once.

Suppliers is a single expression today: it casts FilteredRespondingCompanies to a list and returns it. The order on the chart is therefore whatever order the tender results have, and nothing in this class can alter it. The class comment describes one series a document and one point a supplier, so a reader who wants to know who is ahead has to add up one supplier's columns in their head and repeat that for each neighbour. That is the gap: the data needed for a ranking is already within reach of this view model, but the chart offers no way to use it.

The right place for the ordering is Suppliers itself. Series starts by taking its suppliers from there, and the comment on the titles promises that they stand in the order of the points. If I sorted inside Series alone, that promise would break and columns would sit under the wrong names. If I sorted at the source, every other consumer of FilteredRespondingCompanies would probably be reordered too, which is far more than a chart option should do. Sorting in the one property that feeds the chart keeps titles and points together and the effect local.

For the ranking key I use the weighted total: each applicable document's sub-score multiplied by that document's weight, summed over the documents. The alternative is to rank by whatever the chart happens to draw, using _isWeighted to choose between raw and weighted values. I reject that because the weights express how much each document counts, and a raw sum would let a minor document outrank a major one. It would also let two charts of the same tender disagree about who comes first. With one key, the order is the same whichever way _isWeighted is set.

Take two suppliers, A and B, held in that order, and two applicable documents with weights 1 and 2. A has sub-scores 8 and 4, B has 6 and 9. Under the present lines Suppliers gives A, B, and it can give nothing else. Under the new lines it still gives A, B while the property is false. Once it is true, A totals 8 + 8 = 16 and B totals 6 + 18 = 24, so the list becomes B, A. Judged by the first document alone A would lead, which is exactly the misreading the total avoids.

A supplier may have no sub-score for some document. The lookup uses TryGetValue and counts a missing entry as 0, so a third supplier C with no sub-scores at all totals 0 and lands behind A and B in the example, without an exception. Ties need a rule as well. OrderByDescending is a stable sort, so suppliers with equal totals keep the order the tender results gave them. That matters most before scoring begins, when every total is 0 and switching the option on should leave the chart looking as it did.

Ranking needs the applicable documents, and Series already works them out by finding the PTProcurementProjectViewModel ancestor and filtering its items on IsApplicable. I want one definition of that set, because a ranking that counted a document the chart leaves out would be impossible to explain from the picture. So the lookup moves into a small private property that both the ranking and the loop in Series read. The filter and the item order are the same as before, so the series keep their sequence and the palette counting in that loop meets the documents in the same order.

I also want the default path to demand nothing new. Suppliers today reads only the tender results and does not look for an ancestor. The new getter returns early when sorting is off, before it touches the project, so that independence holds for anyone who never sets the property. The summary view model constructs this chart with just the tender results, and that constructor call stays valid and yields the same order as now. The segmented chart derives from this class, so it gains the same option without work of its own.

Notification is the other half. The constructor raises changes for Labels and Series whenever the tender results change, and a switch of the option has to raise the same two. I move that pair into one private method that both the handler and the new setter call, so the two triggers cannot drift apart. The setter also announces its own property for a bound check box, and it does nothing when the value is unchanged, which spares a needless redraw.

One thing still has to be checked. The handler listens to the tender results only, so a changed weight or a document switched to not applicable reorders the chart only if it leads the tender results to raise a change. That is probably the case, since scores depend on both, and the series have the same dependence today. I leave that wiring alone.

Tests should pin the default order first, then the A and B example with the property on, checking titles and points together. Beyond that, they should cover a tie that keeps its original order, a supplier without sub-scores, a document that is not applicable and must not influence the ranking, and the notifications: three on a real switch, none when the same value is set again.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Column chart of the score that each applicable document gives each visible supplier: one
     /// series a document, one point a supplier. All points of a series carry the document title as
-    /// their Label, which the tooltip converter matches on.
+    /// their Label, which the tooltip converter matches on. The suppliers stand in the order of the
+    /// tender results, or best total score first when IsSortedByTotalScore is set.
     /// </summary>
     public class DividedSummaryPerSupplierViewModel : ViewModelBase
     {
         private readonly PTTenderResultsViewModel _tenderResults;
         private readonly ChartSeriesType _seriesType;
         private readonly bool _isWeighted;
+        private bool _isSortedByTotalScore;
 
         public DividedSummaryPerSupplierViewModel(PTTenderResultsViewModel aTenderResults)
             : this(aTenderResults, ChartSeriesType.Column)
@@ -33,15 +35,54 @@
             _isWeighted = anIsWeighted;
 
             // New scores or another set of visible suppliers change the chart.
-            PropertyChangedEventManager.AddHandler(aTenderResults, (aSender, someEventArgs) =>
-            {
-                NotifyPropertyChanged(nameof(Labels));
-                NotifyPropertyChanged(nameof(Series));
-            }, string.Empty);
+            PropertyChangedEventManager.AddHandler(aTenderResults, (aSender, someEventArgs) => NotifyChartChanged(), string.Empty);
         }
 
-        private List<PTRespondingCompanyViewModel> Suppliers =>
-            _tenderResults.FilteredRespondingCompanies.Cast<PTRespondingCompanyViewModel>().ToList();
+        /// <summary>
+        /// Whether the supplier with the highest total score comes first. The total is weighted,
+        /// also when the points are not, so that all charts of a tender rank alike.
+        /// </summary>
+        public bool IsSortedByTotalScore
+        {
+            get => _isSortedByTotalScore;
+            set
+            {
+                if (_isSortedByTotalScore == value)
+                {
+                    return;
+                }
+
+                _isSortedByTotalScore = value;
+                NotifyPropertyChanged(nameof(IsSortedByTotalScore));
+                NotifyChartChanged();
+            }
+        }
+
+        private void NotifyChartChanged()
+        {
+            NotifyPropertyChanged(nameof(Labels));
+            NotifyPropertyChanged(nameof(Series));
+        }
+
+        private List<IPTDocumentViewModel> ApplicableDocuments =>
+            _tenderResults.FindAncestor<PTProcurementProjectViewModel>().Items.OfType<IPTDocumentViewModel>().Where(document => document.IsApplicable).ToList();
+
+        private List<PTRespondingCompanyViewModel> Suppliers
+        {
+            get
+            {
+                var suppliers = _tenderResults.FilteredRespondingCompanies.Cast<PTRespondingCompanyViewModel>().ToList();
+                if (!_isSortedByTotalScore)
+                {
+                    return suppliers;
+                }
+
+                // The sort is stable: suppliers with equal totals keep the order of the tender results.
+                var documents = ApplicableDocuments;
+                return suppliers.OrderByDescending(supplier => documents.Sum(document =>
+                    supplier.Scores.SubScores.TryGetValue(document.PTUniqueID, out PTSubScoreViewModel subScore) ? subScore.Score * document.Weight : 0)).ToList();
+            }
+        }
 
         /// <summary>
         /// The supplier titles, in the order of the points.
@@ -53,11 +94,10 @@
             get
             {
                 var suppliers = Suppliers;
-                var project = _tenderResults.FindAncestor<PTProcurementProjectViewModel>();
                 var series = new List<ChartSeriesViewModel>();
                 var colorIndexByPalette = new Dictionary<int[], int>();
 
-                foreach (IPTDocumentViewModel document in project.Items.OfType<IPTDocumentViewModel>().Where(document => document.IsApplicable))
+                foreach (IPTDocumentViewModel document in ApplicableDocuments)
                 {
                     // The colours follow the document legend: one palette a document type, demand
                     // and policy documents sharing one.
